The settings dialog does protocol handler work on the UI thread. Opening it waits for the registration check before the window can appear, and Register or Unregister freeze the window until the handler call and a second check both finish. That check probably reads system registration state, so its cost is outside our control and is paid on every open.

Opening the dialog and switching the handler should keep the window responsive. Both protocol handler buttons should stay disabled until the current state is known and while a change is running. Failures should be reported the same way a failed save is.

Right now the constructor calls `_protocolHandlerService?.IsProtocolHandlerRegistered().Value == true` directly. The dialog is built from the main window view model and handed to the view constructor, so this call runs on the dispatcher thread before the window has drawn anything. The same pattern shows up in `ChangeProtocolHandler`. It calls `RegisterProtocolHandler()` or `UnregisterProtocolHandler()`, validates the result, then calls `IsProtocolHandlerRegistered()` again, all inside a `RelayCommand` action on the UI thread. The service probably touches OS-level registration for a URI scheme, which can be slow and unpredictable. Every dialog open pays one such probe and every toggle pays two system calls while the whole window is frozen.

No caching inside this view model can fix that. The state has to be read fresh each time the dialog opens, because it can change outside the launcher. The fix is to move the work off the dispatcher. The constructor should only record that a probe is pending and start it. Each protocol handler action should run its handler call and the follow-up probe together in a single `Task.Run`, then come back to the UI thread once to publish the outcome.

The file already has `AsyncRelayCommand`, but the only overload I can count on is the one that takes a `Func<Task>`. The two protocol commands need their `CanExecute` predicates, and `RelayCommand(Action, Func<bool>)` is the form already used for them. So I keep `RelayCommand` and have the action start `ChangeProtocolHandlerAsync` with a discard. That only works if the async method never lets an exception escape. It gets a try/catch that reports through `ResultValidator.Validate(new Error(ex))`, the same way `SaveAsync` handles failures. Before this, an exception from the handler would simply propagate out of the command. Now the user sees it as an error message instead. I think that is the right trade for a fire-and-forget action.

While a probe or a change is running, both buttons must stay disabled. Otherwise a second click could start a register and an unregister at the same time, or act on a stale `IsProtocolHandlerRegistered`. I add a private `_isProtocolHandlerBusy` flag and include it in both predicates next to `IsProtocolHandlerAvailable`. The constructor sets it to `_protocolHandlerService != null`. With no service, nothing is pending and the commands stay disabled because `IsProtocolHandlerAvailable` is false, exactly as before. With a service, the flag starts true and the load is started.

Toggling the flag alone does not re-enable the buttons. WPF only re-evaluates `CanExecute` when `CommandManager.RequerySuggested` fires, and `RelayCommand` is probably hooked to that. The busy flag is a plain field, and the registered property only raises `PropertyChanged`, so neither change would get the buttons reconsidered until the next input event. A small helper sets the flag and calls `CommandManager.InvalidateRequerySuggested()`. Both async methods call it from a `finally`, so the buttons come back after success and after failure alike. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

I rely on `await` resuming on the dispatcher. Both async methods start on the UI thread, from the constructor and from a command action, so the WPF synchronization context sends the continuation back there. `IsProtocolHandlerRegistered` and the requery therefore happen on the UI thread as before. Only the lambda given to `Task.Run` runs on the pool, and it touches nothing but the service. I copy `_protocolHandlerService` into a local before the lambda so the null-forgiving operator is confined to one line.

In the change path, the handler call and the re-check share one pool hop and return a tuple. The validation message now appears after the new state has been read rather than before it. The property ends with the same value either way, because the old code also re-queried no matter what the result was. The load path keeps the original `.Value == true` comparison. If the probe throws, the error is reported and the flag is cleared with `IsProtocolHandlerRegistered` left false. That matches the old meaning of false unless known to be true, so Register becomes available.

One difference is visible to anything bound to this view model. `IsProtocolHandlerRegistered` is now false right after construction and changes to its real value a moment later, with a `PropertyChanged` notification. Both protocol buttons are disabled for that short window. Views that bind to the property get the update through the notification. Callers that only construct the view model and subscribe to `DialogClosed` are unaffected. Save, Cancel and the repository commands are not touched.

Take a service whose handler is already registered. Today the constructor blocks for the probe, and the dialog opens with `IsProtocolHandlerRegistered` true, Unregister enabled and Register disabled. With the change, the dialog opens at once with the property false and both buttons disabled because the flag is true. When the probe returns, the property becomes true, the flag is cleared, the requery enables Unregister, and Register stays disabled. Clicking Unregister disables both buttons right away. The handler call and the re-check run on the pool, the property becomes false, and Register turns on.

Closing the dialog while a probe is still running is harmless. The continuation only sets a property on a view model nobody observes, reports a failure if the probe threw, and asks for a requery.

A test with a fake handler service that blocks until released should pin this down. Construction should return at once with both commands' `CanExecute` false. After release, exactly one of them should be true, matching the fake's state. A throwing fake should end with the busy flag cleared, `IsProtocolHandlerRegistered` false, and Register executable.

@@ -19,6 +19,7 @@
     private readonly IThemeService _themeService = new ThemeService();
     private GitHubSettings? _selectedAdditionalRepository;
     private bool _isProtocolHandlerRegistered;
+    private bool _isProtocolHandlerBusy;
 
     public SettingsViewModel(ISettingsService settingsService, IProtocolHandlerService? protocolHandlerService)
     {
@@ -26,14 +27,19 @@
         _protocolHandlerService = protocolHandlerService;
         Settings = _settingsService.GetSettingsCopy();
         AdditionalRepositories = new ObservableCollection<GitHubSettings>(Settings.AdditionalGitHubRepositories ?? []);
-        _isProtocolHandlerRegistered = _protocolHandlerService?.IsProtocolHandlerRegistered().Value == true;
+        _isProtocolHandlerBusy = _protocolHandlerService != null;
 
         SaveCommand = new AsyncRelayCommand(SaveAsync);
         CancelCommand = new RelayCommand(() => DialogClosed?.Invoke(this, SettingsDialogResult.Cancel));
         AddRepositoryCommand = new RelayCommand(AddRepository);
         RemoveRepositoryCommand = new RelayCommand(RemoveRepository, () => SelectedAdditionalRepository != null);
-        RegisterProtocolHandlerCommand = new RelayCommand(() => ChangeProtocolHandler(true), () => IsProtocolHandlerAvailable && !IsProtocolHandlerRegistered);
-        UnregisterProtocolHandlerCommand = new RelayCommand(() => ChangeProtocolHandler(false), () => IsProtocolHandlerAvailable && IsProtocolHandlerRegistered);
+        RegisterProtocolHandlerCommand = new RelayCommand(() => _ = ChangeProtocolHandlerAsync(true), () => IsProtocolHandlerAvailable && !_isProtocolHandlerBusy && !IsProtocolHandlerRegistered);
+        UnregisterProtocolHandlerCommand = new RelayCommand(() => _ = ChangeProtocolHandlerAsync(false), () => IsProtocolHandlerAvailable && !_isProtocolHandlerBusy && IsProtocolHandlerRegistered);
+
+        if (_protocolHandlerService != null)
+        {
+            _ = LoadProtocolHandlerStateAsync(_protocolHandlerService);
+        }
     }
 
     public event EventHandler<SettingsDialogResult>? DialogClosed;
@@ -101,10 +107,49 @@
         }
     }
 
-    private void ChangeProtocolHandler(bool register)
+    private async Task LoadProtocolHandlerStateAsync(IProtocolHandlerService service)
     {
-        var result = register ? _protocolHandlerService!.RegisterProtocolHandler() : _protocolHandlerService!.UnregisterProtocolHandler();
-        ResultValidator.Validate(result);
-        IsProtocolHandlerRegistered = _protocolHandlerService.IsProtocolHandlerRegistered().Value;
+        try
+        {
+            IsProtocolHandlerRegistered = await Task.Run(() => service.IsProtocolHandlerRegistered().Value == true);
+        }
+        catch (Exception ex)
+        {
+            ResultValidator.Validate(new Error(ex));
+        }
+        finally
+        {
+            SetProtocolHandlerBusy(false);
+        }
+    }
+
+    private async Task ChangeProtocolHandlerAsync(bool register)
+    {
+        var service = _protocolHandlerService!;
+        SetProtocolHandlerBusy(true);
+        try
+        {
+            var (result, isRegistered) = await Task.Run(() =>
+            {
+                var changeResult = register ? service.RegisterProtocolHandler() : service.UnregisterProtocolHandler();
+                return (changeResult, service.IsProtocolHandlerRegistered().Value);
+            });
+            IsProtocolHandlerRegistered = isRegistered;
+            ResultValidator.Validate(result);
+        }
+        catch (Exception ex)
+        {
+            ResultValidator.Validate(new Error(ex));
+        }
+        finally
+        {
+            SetProtocolHandlerBusy(false);
+        }
+    }
+
+    private void SetProtocolHandlerBusy(bool busy)
+    {
+        _isProtocolHandlerBusy = busy;
+        CommandManager.InvalidateRequerySuggested();
     }
 }
